When a tutorial line names a face that the message prefab doesn't have, or carries malformed arrow coordinates, the dialog dies with a bare NullReferenceException, FormatException or IndexOutOfRangeException. Nothing says which step or value caused it. Log the offending value and text key before failing. A malformed angle should no longer leave a stray arrow behind.

Two lookups in `Start` rest entirely on strings from the dialog script. The speaker's face is shown with `face.transform.FindChild(person).renderer.enabled = true`. If no child under `Face_Back` matches `person`, `FindChild` returns null and the next member access throws a NullReferenceException. The stack trace does not show which person or which line of text was involved. The `arrowData` branch splits on commas and calls `int.Parse` three times. A missing part throws IndexOutOfRangeException, and a non-integer part throws FormatException. Again nothing ties the failure to the step. The player fills `person` from `arguments[0].Substring(4)` and the arrow string from `messageParts[1]`, so a typo in a script becomes a crash with no context.

I want to keep the failure itself. A broken tutorial script should stay loud, and quietly skipping the face or the arrow would hide the mistake. So for the face, I take the `FindChild` result into a local and log an error naming `person` and `text` when it is null. The following access then throws exactly as it does now. For the arrow, I parse all three integers inside one try block. The catch logs the raw `arrowData` and `text` with the expected "x,y,angle" shape plus the exception message, then rethrows with `throw;` so the original exception type and trace are kept.

Parsing the angle before the arrow is instantiated has one visible side effect. Today "100,-50" instantiates the arrow at (100,-50), then throws IndexOutOfRangeException before the arrow is rotated or parented, so it is left orphaned in the scene. With the new lines the same input logs "bad arrowData '100,-50'" and throws the same exception, and no arrow is spawned. A well-formed "100,-50,90" gives the same position and 90-degree rotation as before, and "a,b,c" still throws FormatException, now after an error log. The comment about non-integer parts making `int.Parse` throw stays true.

A test should check that a valid string produces the same arrow transform, and that a short or non-numeric string logs one error and still throws.

@@ -75,7 +75,10 @@
     face.renderer.enabled = true;
     // Hides every renderer under the face back, then shows the back itself and the child named
     // after the speaker.
-    face.transform.FindChild(person).renderer.enabled = true;
+    Transform personFace = face.transform.FindChild(person);
+    if (personFace == null)
+      Debug.LogError("DialogMessage: no face named '" + person + "' under Face_Back (text '" + text + "')");
+    personFace.renderer.enabled = true;
 
     // text
     dialogMessage.transform.FindChild("Text").GetComponent<tk2dTextMesh>().SetText(Localization.GetInstance().GetString(text));
@@ -107,10 +110,22 @@
       // arrowData holds the integers "x,y,angle". For example, "100,-50,90" puts the arrow at
       // (100,-50) turned 90 degrees about z. Non-integer parts make int.Parse throw.
       string[] arrowDataArray = arrowData.Split(',');
-      Vector3 arrowPosition = new Vector3(int.Parse(arrowDataArray[0]), int.Parse(arrowDataArray[1]), -90);
+      int arrowX, arrowY, arrowAngle;
+      try
+      {
+        arrowX = int.Parse(arrowDataArray[0]);
+        arrowY = int.Parse(arrowDataArray[1]);
+        arrowAngle = int.Parse(arrowDataArray[2]);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("DialogMessage: bad arrowData '" + arrowData + "' for text '" + text + "', expected \"x,y,angle\": " + e.Message);
+        throw;
+      }
+      Vector3 arrowPosition = new Vector3(arrowX, arrowY, -90);
 
       GameObject arrow = Instantiate(Resources.Load("Tutorials/TutorialArrow_2"), arrowPosition, Quaternion.identity) as GameObject;
-      arrow.transform.eulerAngles = new Vector3(0, 0, int.Parse(arrowDataArray[2]));
+      arrow.transform.eulerAngles = new Vector3(0, 0, arrowAngle);
       arrow.transform.parent = this.transform;
     }
   }
